When a new link between a good and a scale is saved, any PLU number already entered in it is thrown away and replaced by the lowest free number on that scale. Shops that want a good under a particular number cannot get it when they create the link. A number entered in a new link should be kept if it is positive, not yet used on that scale and no higher than the scale's maximum. In every other case, including no number entered, numbering and the refusal on a full scale should work as they do now.

For a new link, the present code reads the PLU numbers already used on the scale in ascending order, looks for the first gap, and writes the result into "Номер PLU". At no point before that write does it look at what the field already holds. A number the user typed, or one that another piece of code set on the object, is therefore overwritten without a word. That is the whole cause of the problem: the value is not rejected for a reason, it is simply never read.

The need is easy to see from the domain. A PLU is what a person presses on the scale, so a shop may well want a given good under a memorable number, or under the number it already has elsewhere. Automatic numbering is a good default for people who do not care, but it should not win over an explicit choice that is perfectly usable.

I want three conditions for keeping an entered number. It must be above zero, because the automatic numbering starts at 1 and an unset integer field most probably reads as 0. It must not be above "Максимум PLU" of the scale, which is the same limit the automatic number has to respect. And it must not be among the numbers already collected for that scale. If all three hold, the field already contains the right value and the method can return without assigning anything.

The list of used numbers is already there, so the check costs no second query. The criteria filter by scale only, and the object being saved is new, so its own number should not be in the list yet and cannot collide with itself. The early return for objects that are not new stays in front of everything, which means changing the number of an existing link is not affected by this work.

The harder choice is what to do with an entered number that cannot be used. I could cancel the save with an explanation, which would be more talkative. But that needs a new localized text for a taken number, and those texts probably live in resources outside this class. It would also start refusing saves that succeed today, for instance when a link is created by copying another one and carries its number along. Falling back to the lowest free number keeps every such save working with exactly the number it gets now, so I take that route.

Take a scale whose used numbers are 1, 2 and 5 with a maximum of 100, and a new link with 7 entered. Under the present lines the scan moves to 1, then to 2, sees a difference of 3 at 5, and settles on 3, so the link is saved with 3. Under the new lines 7 is positive, within 100 and absent from the list, so the method returns and the link keeps 7. With 4 entered, the present result is again 3 and the new one is 4.

With 5 entered on the same scale, the number is taken, so the new lines go on to the scan and assign 3, just as today. With 500 entered, the limit fails and the result is 3 again. With 0 the first condition fails and the outcome is also 3. A negative value is treated like 0.

A full scale deserves a separate look. If 1, 2 and 3 are used and the maximum is 3, no positive number within the limit is free, so nothing entered can pass the check. The scan then yields 4, which exceeds 3, and the existing alert and cancellation follow. Conversely, whenever an entered number is accepted, there is at least one free number within the limit, so the automatic numbering would have found one too. The new rule therefore changes which number a link receives and never whether the save goes through.

Keeping entered numbers will create more gaps, for example 1, 2 and 50. The scan already copes with that: the next link without a number gets 3, and later ones fill the space below 50 before going past it. Nothing in the numbering assumes that the used numbers are contiguous.

With two ways to arrive at a number, I prefer to give each its own small private method, so that BeforeSaveObject reads as a decision: keep the entered number if it is available, otherwise find the first free one and compare it with the maximum. Moving the scan out also lets it return at the first gap, which removes the zero marker and the follow-up test that exists only to detect that no gap was found. Both exits give the last number passed plus one, which is what the present code computes in both cases. The methods take the list as a List of int, so the generic collections namespace has to be imported.

The maximum is now needed in two places, so I read it once into a local variable before the availability check. The descriptions have to follow as well: the header says a new link always gets the lowest free number, and the note above the query refers to a gap scan below it, and neither would remain true. One consequence to keep in mind is that any code which creates links and fills in the number beforehand will now see that number respected; I think that is the point, but such code still has to be checked.

A test should pin down the kept number, the taken number, the number exactly at the maximum and the one just above it, as well as zero. For the automatic path it should cover an empty scale giving 1, the list 1, 2, 3 giving 4, a gap in the middle, and repeated numbers being passed over. A full scale with a taken number entered should still be refused. Two users saving the same number at the same moment can still collide between the query and the save, but the automatic numbering has that same window today, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Handles the links between goods and scales. After a link is saved as deleted, the full
  * after-save event removes its row from the table and logs it. CreateObject rejects a second link
- * of the same good to the same scale. BeforeSaveObject gives a new link the lowest free PLU number
- * on its scale, up to the scale's maximum.
+ * of the same good to the same scale. BeforeSaveObject keeps the PLU number entered in a new link
+ * when it is free on the scale and within the scale's maximum. Otherwise it gives the link the
+ * lowest free PLU number on its scale, up to the same maximum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisanix;
 using Prisanix.Events;
@@ -76,8 +78,8 @@
             if (!dictObj.IsNew)
                 return;
 
-            // Collects the PLU numbers already used on the scale, in ascending order, which the
-            // gap scan below relies on.
+            // Collects the PLU numbers already used on the scale, for the check of an entered
+            // number and, in ascending order, for the gap scan in FindFirstFreePLU.
             var criteria = new QueryCriteria(DictName)
                 .Select("Номер PLU")
                 .Where("[Весы] = @scale", (int)dictObj["Весы"])
@@ -85,29 +87,18 @@
             var plus = ExecuteQuery(criteria).AsEnumerable()
                 .Select(r => (int)r["Номер PLU"]).ToList();
 
-            var firstFreePLU = 0;
-            var scalePLU = 0;
-            // Stops at the first gap in the sorted numbers. For PLUs 1, 2, 5: scalePLU becomes 1,
-            // then 2, and at 5 the difference 3 exceeds 1, so the free number is 3. Repeated
-            // numbers give a difference of 0 and are passed over.
-            foreach (var plu in plus)
-            {
-                if (plu - scalePLU > 1)
-                {
-                    firstFreePLU = scalePLU + 1;
-                    break;
-                }
+            var maxPLU = (int)dictObj["Весы"]["Максимум PLU"];
 
-                scalePLU = plu;
-            }
+            // A number entered in the link is kept if the scale can take it. A missing, taken or
+            // too high number is replaced by the automatic one below.
+            if (IsPLUAvailable((int)dictObj["Номер PLU"], plus, maxPLU))
+                return;
 
-            // No gap was found. For example, 1, 2, 3 gives 4, and an empty scale gives 1.
-            if (firstFreePLU <= 0)
-                firstFreePLU = scalePLU + 1;
+            var firstFreePLU = FindFirstFreePLU(plus);
 
-            // The number must not exceed the scale's "Максимум PLU". Otherwise a localized alert
-            // names the scale and the save is cancelled.
-            if (firstFreePLU <= (int)dictObj["Весы"]["Максимум PLU"])
+            // The automatic number must not exceed the scale's "Максимум PLU". Otherwise a
+            // localized alert names the scale and the save is cancelled.
+            if (firstFreePLU <= maxPLU)
             {
                 dictObj["Номер PLU"] = firstFreePLU;
             }
@@ -120,5 +111,35 @@
         }
 
         #endregion Методы
+
+        #region Вспомогательные методы
+
+        // Tells whether the number can be given to a new link: it is positive, does not exceed
+        // the scale's maximum and is not used on the scale yet.
+        private static bool IsPLUAvailable(int plu, List<int> usedPLUs, int maxPLU)
+        {
+            return plu > 0 && plu <= maxPLU && !usedPLUs.Contains(plu);
+        }
+
+        // Returns the lowest free number. The used numbers must be in ascending order.
+        private static int FindFirstFreePLU(List<int> usedPLUs)
+        {
+            var scalePLU = 0;
+            // Stops at the first gap in the sorted numbers. For PLUs 1, 2, 5: scalePLU becomes 1,
+            // then 2, and at 5 the difference 3 exceeds 1, so the free number is 3. Repeated
+            // numbers give a difference of 0 and are passed over.
+            foreach (var plu in usedPLUs)
+            {
+                if (plu - scalePLU > 1)
+                    return scalePLU + 1;
+
+                scalePLU = plu;
+            }
+
+            // No gap was found. For example, 1, 2, 3 gives 4, and an empty scale gives 1.
+            return scalePLU + 1;
+        }
+
+        #endregion Вспомогательные методы
     }
 }
